When this explorer test fails, it mostly says too little. The facing check reports only that a condition was false, not the angle. A drag that logs errors shows up only at the last line, far from its cause. A missing row surfaces as a bare null reference. Each failure should name its step and show the values involved, so it can be read without rerunning under a debugger.

The test drives the explorer through three stages: a double click, four drags, and folding and unfolding a branch. Almost every check in it is a bare assertion. The facing check is `Assert.True(Vector3.Angle(...) < 0.1f)`. If the camera ends up 12° off the chair, xUnit reports only that the condition was false, with no angle, no camera position and no chair position. The folding checks call `player.Find(Row + "2").activeSelf` directly. If the row is not there, `Find` probably returns null and the test dies with a NullReferenceException that names neither the row nor the stage. Errors logged during the drags are only looked at by the final `Assert.Empty(player.Errors)`. A drag that logs an exception but still leaves the right order is therefore blamed on the whole test, not on the gesture that caused it.

I want each failure to carry its own explanation. The drag helper is the natural place for error checking, because every drag goes through it. After `Release` it can assert that nothing has been logged yet, and name the source row, the drop target and the logged entries. That tightens the test: errors are still forbidden, but now they are caught at the step that produced them. I leave the final `Assert.Empty` in place, since the folding stage and the extra `Place` can log too. I join the entries through `Cast<object>()`, so the message builds whatever the element type of `Errors` is. LINQ is already imported.

For the rows I add a small local `RowAt(index)`. It asserts the row exists before handing it back. If it does not, the message lists the names under the layer via the existing `Names()`, so a wrong index or a failed rebuild is easy to tell apart. I compare with `!= null` so Unity's overloaded equality also catches destroyed objects. I could write a message at each `Find` call instead, but three identical guards would only repeat the same lines.

For the facing check I compute the angle once and pass it to `Assert.True` with a message. The message gives the angle, the camera position and the chair position. The threshold stays at 0.1f, and the `Assert.Equal` on the marker position stays as it is. The three folding assertions get messages that say which expectation broke: hidden after folding, still hidden after the rebuild, shown again after unfolding. The row indices hold after the extra chair is placed, because the new chair sorts to the end of the layer, so row 2 is still the lamp.

Take a camera left 12° off. Today the output is "Assert.True() Failure", with expected True and actual False. With the messages it reads as "After the double click the camera at (…) is 12° off the chair at (…)". Now take row 2 missing after the rebuild. Today that is a NullReferenceException inside the test method. Afterwards it is "The explorer has no row 2; the layer holds [Chair, Table, Chair]". On a passing run nothing changes, apart from the error check that now runs after each drag.

@@ -23,18 +23,27 @@
             var player = scene.Player;
             var camera = Camera.main.transform;
             string[] Names() => scene.Layer.transform.Cast<Transform>().Select(t => t.name).ToArray();
+            string Logged() => string.Join("; ", player.Errors.Cast<object>());
             void Drag(int from, string to)
             {
                 player.Press(Row + from);
                 player.Move(to);
                 player.Release();
+                Assert.False(player.Errors.Cast<object>().Any(), $"Dragging row {from} onto '{to}' logged errors: {Logged()}");
+            }
+            GameObject RowAt(int index)
+            {
+                var row = player.Find(Row + index);
+                Assert.True(row != null, $"The explorer has no row {index}; the layer holds [{string.Join(", ", Names())}].");
+                return row;
             }
 
             // A double click takes the camera to the marker nearest the asset (on some maps the one it stands at), facing it.
             player.Click(Row + "0", clicks: 2);
             var marker = player.Find("XRStudioController").GetComponentsInChildren<PovController>().OrderBy(p => Vector3.Distance(p.transform.position, chair.transform.position)).First();
             Assert.Equal(marker.transform.position, camera.position);
-            Assert.True(Vector3.Angle(camera.forward, chair.transform.position - camera.position) < 0.1f);
+            var angle = Vector3.Angle(camera.forward, chair.transform.position - camera.position);
+            Assert.True(angle < 0.1f, $"After the double click the camera at {camera.position} is {angle}° off the chair at {chair.transform.position}.");
 
             // Dropped on a row's top quarter: above it, keeping its name; on its middle: into it (its own parent's too, keeping
             // its name); on its own child: refused.
@@ -50,11 +59,11 @@
 
             // Folded, the branch stays folded when the rows are rebuilt, and one click opens it again.
             player.Click(Row + "1/foldingToggle");
-            Assert.False(player.Find(Row + "2").activeSelf);
+            Assert.False(RowAt(2).activeSelf, "Row 2 still shows after its parent row 1 was folded.");
             scene.Place("Chair");
-            Assert.False(player.Find(Row + "2").activeSelf);
+            Assert.False(RowAt(2).activeSelf, "Row 2 shows again after the rows were rebuilt, though its parent stays folded.");
             player.Click(Row + "1/foldingToggle");
-            Assert.True(player.Find(Row + "2").activeSelf);
+            Assert.True(RowAt(2).activeSelf, "Row 2 stays hidden after its parent row 1 was unfolded.");
             Assert.Empty(player.Errors);
         }
     }
